StopConnection can lose log items that were written just before it. A caller that writes an item and then stops the writer, as an application does when it closes, gets no guarantee that the item was even handed to the connection, and the last lines before shutdown are often the ones that matter most.

Stopping should first let the items already being sent finish, including those still waiting for the connection to come up. StopConnection may take longer as a result, but an unreachable server must not delay it by more than about five seconds. Items that cannot be sent are still dropped silently.

WriteLogItemCallback is async void. It awaits StartConnection and then passes the SendAsync task to TaskHelper.Forget. Nothing in the writer remembers that an item is on its way, and no caller can await it. StopConnection goes straight to StopAsync and then DisposeAsync, so it races with every item still in progress. The constructor's comment says the connection starts without waiting, so a short-lived writer is the worst case: its first items are probably still waiting for Connected when the stop arrives.

Take a writer that has just been created, one Warning item, and StopConnection awaited right after it. One of the tests makes exactly this sequence of calls. Today the callback reaches StartConnection, finds the connection not yet up, and yields at WaitToAsync. Control returns to the caller, and StopConnection stops and disposes the connection. When the callback resumes, the state is not Connected, so it returns and the item is gone. With the change, StopConnection finds that one unfinished send, waits until the connection is up and SendAsync has completed, and only then calls StopAsync.

To wait for sends I need a task per item, which async void cannot give. So I move the connect-and-send part into a private method returning Task, and the callback keeps that task in a set until it completes. SendAsync is awaited there instead of being forgotten; otherwise the task would finish before the item was handed over and the wait would prove nothing. Because the callback now awaits it, a failing SendAsync has to be caught in the same try as a failing start, or it would escape the async void method. TaskHelper.Forget probably discards such failures today, which is worth checking, but silence matches how a failed start is already treated.

A counter polled through TaskHelper.WaitToAsync would be shorter, and the file already uses that helper. I prefer the tasks because StopConnection can then take a snapshot with Task.WhenAll under the lock. Items written by other threads while the stop is running do not prolong it, whereas a counter might never reach zero in a busy application. Switching to InvokeAsync would confirm that the server processed the item, but it changes the exchange with the hub, so I leave SendAsync in place. The promise is therefore that the item is handed to the connection, not that the server acknowledges it.

The wait needs its own limit. StartConnection passes 10000 to WaitToAsync, presumably milliseconds, and a start against an unresponsive host may take longer still. If the server is unreachable and one item is pending, StopConnection goes to StopAsync at once today; with the change it waits at most five seconds, then stops, and the item is dropped as before. Task.WhenAny against a delay gives that without throwing a TimeoutException at callers who never had to expect one. When nothing is pending, WhenAll is already complete and I skip the delay altogether.

Two details of the set matter. It is touched from whichever threads write, so every access takes a lock. An item that finishes synchronously may yield a shared completed task, so two items could add and remove the same entry; that is harmless, since a completed task has nothing left to wait for. The removal after the await may also run late, but StopConnection looks at the tasks themselves, not at how quickly they leave the set. One assumption remains to be checked: the base class probably calls WriteLogItemCallback synchronously from WriteLogItem. If it queued the call elsewhere, a stop could still arrive before the item is registered.

A test should create a writer against a running hub, write one item with a unique marker, await StopConnection immediately, and then check that the hub eventually receives the marker. A second test should point the writer at an address that never answers, write an item, and check that StopConnection returns without an exception in roughly five seconds. A third can stop a writer that has written nothing and check that it returns without that delay. Write keeps its signature, so existing callers compile as they are.

@@ -9,7 +9,13 @@
 
 public class AcSignaRClientLogItemWriter : AcLogItemWriterBase<AcLogItemClient>
 {
+    // Upper limit for the time StopConnection spends on items that are still being sent.
+    private static readonly TimeSpan PendingSendsTimeout = TimeSpan.FromSeconds(5);
+
     private readonly HubConnection _hubConnection;
+
+    // Sends that have not finished yet; every access locks the set itself.
+    private readonly HashSet<Task> _pendingSends = new();
 
     /// <summary>
     /// The connection starts immediately without waiting; StartConnection later covers the case
@@ -30,8 +36,18 @@
         if (_hubConnection.State != HubConnectionState.Connected) await TaskHelper.WaitToAsync(() => _hubConnection.State == HubConnectionState.Connected, 10000, 10, 25);
     }
 
+    /// <summary>
+    /// Lets the items already being sent finish, for at most PendingSendsTimeout, then closes the
+    /// connection. Items written after this call has begun are not waited for.
+    /// </summary>
     public async Task StopConnection()
     {
+        Task pendingSends;
+        lock (_pendingSends) pendingSends = Task.WhenAll(_pendingSends);
+
+        // WhenAny does not throw when the time runs out; the remaining items are dropped.
+        if (!pendingSends.IsCompleted) await Task.WhenAny(pendingSends, Task.Delay(PendingSendsTimeout));
+
         await _hubConnection.StopAsync();
         // The connection is disposed, so this writer cannot send again after StopConnection.
         await _hubConnection.DisposeAsync();
@@ -51,13 +67,26 @@
         // unchanged.
         logItem.TimeStampUtc = logItem.TimeStampUtc.ToUniversalTime();
 
-        // Items are dropped silently when the connection cannot be made or did not reach Connected;
-        // this method is async void, so a failed start must not escape it.
-        try { await StartConnection(); }
-        catch (Exception) { return; }
+        // The task is kept until it completes, so that StopConnection can wait for it.
+        var sendTask = SendLogItemAsync(logItem);
+        lock (_pendingSends) _pendingSends.Add(sendTask);
 
-        if (_hubConnection.State != HubConnectionState.Connected) return;
-        // "AddLogItem" must match the hub method name on the server.
-        TaskHelper.Forget(_hubConnection.SendAsync("AddLogItem", logItem));
+        await sendTask;
+        lock (_pendingSends) _pendingSends.Remove(sendTask);
+    }
+
+    private async Task SendLogItemAsync(AcLogItemClient logItem)
+    {
+        // Items are dropped silently when the connection cannot be made, did not reach Connected or
+        // fails during the send; the caller is async void, so no exception may escape from here.
+        try
+        {
+            await StartConnection();
+            if (_hubConnection.State != HubConnectionState.Connected) return;
+
+            // "AddLogItem" must match the hub method name on the server.
+            await _hubConnection.SendAsync("AddLogItem", logItem);
+        }
+        catch (Exception) { }
     }
 }
